The circle gesture counts a full turn in either direction. A control that should only wind one way, such as a crank or propeller, can be completed by circling the wrong way. Callers should be able to ask for a single direction when they create the gesture. Wrong-way turning may then undo progress but must not complete the circle or build up a deficit. Gestures that don't ask for this must behave as before.

The running total is signed, but the completion check compares Mathf.Abs(_totalAngle) with _threshold, so the sign is thrown away at the moment it matters. The constructor takes a center, two radii and a threshold and has no way to say which way the turn should go. Some callers clearly care: StartAirplane creates its gesture with a threshold of 359 and tests Direction > 0 before it plays the propeller animation. That test sits outside the gesture, though, and the total inside goes on building up the wrong way regardless.

I want the choice made at construction, as an optional last argument that follows the sign convention of Direction: positive, negative, or 0 for either. Because it comes last and defaults to 0, existing calls with three or four arguments still compile. The rule itself belongs right after the total is updated and before the threshold check. If the product of _requiredDirection and _totalAngle is negative, the total has gone past zero on the wrong side and is set back to zero. With 0 the product is never below zero, so the total is left alone and existing gestures keep their results. Only the sign of the argument counts, so 5 acts like 1 and needs no normalising.

Two other approaches look simpler but behave badly. Ignoring wrong-way moves altogether would let someone wiggle back and forth and still finish: nine pairs of +40 and -40 would count as 360 without a circle ever being drawn. Replacing the absolute value with a signed comparison would stop wrong-way completion, but it would leave a hidden debt. After a wrong-way turn to -100, the player would need 459 degrees the right way to reach 359. Stopping at zero avoids both, since backward movement still costs progress but never more than has been made.

Take a threshold of 359 and nine moves of -40. At present the total reaches -360, its magnitude passes 359, and the circle counts as complete. With a required direction of 1, each of those moves ends with the total at 0 and nothing completes; nine moves of +40 from there reach 360 and do. For a smaller case, +100 followed by -40 gives 60 both before and after, while +40 followed by -100 gives -60 today and 0 with the requirement set.

The new condition writes only _totalAngle, so CurrentAngle and Direction go on describing the actual move. That matters to StopThief, which derives its tumbler speed from CurrentAngle. The comment with the eight moves of 40 needs adjusting, because it holds only for an allowed direction once one is required. Tests should pin down wrong-way circles with each sign, a reversal after a wrong start, partial backtracking that keeps the remainder, and a default gesture that still completes both ways. They will probably need a world camera in place to feed pointer positions through.

@@ -22,12 +22,19 @@
 
 	Vector3 _mouse;
 
-	public CircleGesture(WMPoint center, float minRadius, int threshold = 320, float maxRadius = 100)
+	// Sign of the only direction that may build up the total, or 0 when both may.
+	int _requiredDirection;
+
+	// requiredDirection follows the sign of Direction: a positive value lets only positive turns
+	// complete the circle, a negative value only negative ones, and 0 (the default) accepts both.
+	// When one is required, turning the other way undoes progress but never goes past the start.
+	public CircleGesture(WMPoint center, float minRadius, int threshold = 320, float maxRadius = 100, int requiredDirection = 0)
 	{
 		_center = center;
 		_minRadius = minRadius;
 		_maxRadius = maxRadius;
 		_threshold = threshold;
+		_requiredDirection = requiredDirection;
 
 		_curr = new WMPoint (0, 0, 0);
 		_last = new WMPoint (0, 0, 0);
@@ -88,9 +95,18 @@
 						_totalAngle += _currentAngle;
 
 						
+						// With a required direction the total stops at zero instead of building up the
+						// wrong way, so a player who starts off wrong has nothing to unwind after
+						// turning around. _currentAngle and direction still describe the move as made.
+						if (_requiredDirection * _totalAngle < 0)
+						{
+							_totalAngle = 0;
+						}
+
 						// For example, with the default threshold of 320, eight moves of 40 in the
-						// same direction reach 320 and return true. A move in the other direction
-						// subtracts from the total instead.
+						// same direction reach 320 and return true, provided that direction is allowed.
+						// A move in the other direction subtracts from the total instead, down to zero
+						// at most when a direction is required.
 						if (Mathf.Abs(_totalAngle) >= _threshold)
 						{
 							_totalAngle = 0;
